A stored schedule window holds only a start and an end. The row cannot say whether a time of day lies in it, or whether two windows of one schedule collide. A start later than the end is accepted but has no defined meaning, so a night shift is easy to misread as never open.

Let a row answer both questions. A later start means the window runs past midnight. The start counts as inside, the end does not, equal times mean an empty window, and times outside one day are never inside. Windows of different schedules never collide. Stored data and mapping stay as they are.

The row is a plain carrier today. It has a schedule id and two TimeSpan values, and the mapping copies them between the row and a LockAccessScheduleItem. The comment above StartTime is frank about the limit: the times go through exactly as given, and nothing checks that start comes before end. So 22:00 to 06:00 is a legal row, and nothing says what it means.

That gap matters because the obvious reading is wrong. Anyone holding such a row and asking about 23:30 would naturally write start <= time and time < end. For 22:00 to 06:00 that is true and then false, so the window looks closed in the middle of the night it was meant to cover. The present lines offer no answer of their own; they just hand out the two values and leave each reader to get the midnight case right.

I could reject rows whose start is later than their end, but that is the wrong fix. The storage layer bulk-inserts these rows from model items, and an item that maps today must keep mapping. Splitting an overnight window into two rows would alter what is stored and what comes back. Giving the reversed order a meaning at read time costs neither, so both mapping methods keep their behaviour and I only add questions that can be asked of a row.

The first question is Contains, which takes a time of day. When StartTime is greater than EndTime, the time is inside if it is at or after the start or before the end; otherwise it has to satisfy both bounds. With 22:00 to 06:00, 23:30 passes the first half, 05:59 passes the second, and 06:00 passes neither. An ordinary 09:00 to 17:00 window gives true for 09:00 and false for 17:00.

Leaving the end out is deliberate. Two windows that touch, such as 09:00 to 12:00 and 12:00 to 17:00, then never both claim noon. It also makes equal times an empty window, which is the cautious reading for something that governs access. A whole day can still be expressed as 00:00 to a TimeSpan of one day, because that start is smaller than that end and every time in the day falls between them.

TimeSpan can hold negative values and values of a day or more, and the overnight branch would happily accept 25 hours as being past 22:00. So Contains first returns false for anything below zero or at or above one day. I prefer false to an exception here, since the mapping methods also report a mismatch through their result, and a value that is no time of day is truthfully in no window.

The second question is Overlaps. Two non-empty windows on a daily clock share time exactly when one of them contains the start of the other, so it can rest on Contains and needs no separate midnight logic. For 22:00 to 06:00 against 05:00 to 07:00, the first contains 05:00 and the answer is true. Against 06:00 to 08:00, neither contains the other's start and the answer is false. Empty windows need their own check, because 12:00 to 12:00 has a start inside 09:00 to 17:00 yet covers nothing. The schedule id is compared first, as a collision only means something within one schedule. A non-empty row with valid times overlaps itself, so whoever loops over a schedule has to skip the row in hand.

Both additions are methods and not properties, because this class is a table row and the SQLite library builds columns from public properties. The one-day constant is a private static field for the same reason. Neither method can be translated into a database query, so rows have to be loaded before they are asked. The comments on the times, the schedule id and the class need to state the new meaning, or the old wording would still suggest that reversed times are simply unchecked. It remains to be checked whether other code already reads a reversed window differently.

Tests should pin both edges of a normal window and of an overnight one, an end of exactly midnight, equal times, and inputs of minus one tick and one full day. For overlap they should cover touching windows, one window nested in another, an overnight pair, an empty window inside a full one, and differing schedule ids, each asked from both sides since the answer must be symmetric. A round trip of 22:00 to 06:00 through the mapping should return the same two values.

@@ -2,7 +2,9 @@
  * Stores one time window of an access schedule, holding a schedule id, a start time and an end
  * time. The schedule id links many item rows to one schedule row. The class derives from
  * SQLiteBaseObject rather than the identifiable base, and each mapping method calls that base
- * before copying its three fields.
+ * before copying its three fields. A row also tells whether a time of day lies in its window and
+ * whether it overlaps another window of the same schedule. A start later than the end means that
+ * the window runs past midnight.
  */
 namespace DalviDex.AssistedLiving.DigitalKey.Storage.Model.SQLite
 {
@@ -13,9 +15,12 @@
 
     internal class SQLiteLockAccessScheduleItem : SQLiteBaseObject
     {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
         /// <summary>
         /// This index supports looking up all items of one schedule by its id. MaxLength sets the
-        /// declared column size, but SQLite does not enforce string lengths by itself.
+        /// declared column size, but SQLite does not enforce string lengths by itself. Only rows
+        /// with the same id can overlap.
         /// </summary>
         [Column("ScheduleId")]
         [MaxLength(32)]
@@ -23,8 +28,9 @@
         public string ScheduleId { get; set; } = string.Empty;
 
         /// <summary>
-        /// Start and end times are copied exactly as given in both directions, and this class does
-        /// not check that start comes before end.
+        /// Start and end times are copied exactly as given in both directions. A start later than
+        /// the end is allowed and means that the window runs past midnight. Equal times mean an
+        /// empty window.
         /// </summary>
         [Column("StartTime")]
         public TimeSpan StartTime { get; set; }
@@ -71,5 +77,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the time of day lies in this window. The start is inside and the end is
+        /// not. A value below zero or of one day and more is in no window. This works on loaded rows
+        /// only and cannot be part of a database query.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= OneDay)
+            {
+                return false;
+            }
+
+            if (StartTime > EndTime)
+            {
+                return timeOfDay >= StartTime || timeOfDay < EndTime;
+            }
+            return timeOfDay >= StartTime && timeOfDay < EndTime;
+        }
+
+        /// <summary>
+        /// Returns true when both rows belong to one schedule and their windows share some time.
+        /// Windows that only touch do not overlap, and an empty window overlaps nothing.
+        /// </summary>
+        public bool Overlaps(SQLiteLockAccessScheduleItem other)
+        {
+            if (ScheduleId != other.ScheduleId)
+            {
+                return false;
+            }
+
+            if (StartTime == EndTime || other.StartTime == other.EndTime)
+            {
+                return false;
+            }
+            return Contains(other.StartTime) || other.Contains(StartTime);
+        }
     }
 }
